Start, Pause, Resume and Stop in Daemon each carry their own copy of the same state check and the same "Cannot ... in state ..." warning, differing only in the verb and the permitted states. The rule for refusing a lifecycle call should be stated once, so the four cannot drift apart. Accepted calls, refused calls and warning texts must stay exactly as they are.

Every lifecycle method here has the same shape: test State against the states from which the call is legal, do the work if it matches, otherwise call log.WarnFormat with the type name and the current State. What truly differs is small. Start accepts only Ready, Pause only Running, Resume accepts Pausing and Paused, and Stop accepts Ready, Running, Pausing and Paused. Around those facts sit four else branches and four nearly identical format strings, and two styles of test, a plain equality in Start and Pause and State.In in Resume and Stop. Rewording the warning means four separate changes, and missing one leaves the messages inconsistent.

I want one private method, CheckState, that takes the verb and the permitted states, returns true when State is among them, and otherwise logs the refusal and returns false. Each public method then reads as its permitted states plus its effect. I considered going further and passing the target state in as well, so that the helper performs the transition. That suits Pause and Stop, but Resume also logs an info line on success, and Start does not assign State at all; it hands Run() to the CoroutineRunner. A helper that only answers and warns fits all four without special cases.

The message is the part to be careful with. The verb becomes the first format argument, so the type name and State move to second and third place. Take a TimerManager, which derives from Daemon, with State at Paused, and call Pause. Today the equality with Running fails and the warning reads "Cannot pause TimerManager in state Paused". With the helper, Paused is not in the one-element list, and "Cannot {0} {1} in state {2}" renders the same sentence. Calling Resume on that same daemon passes the check both ways, sets State to Running and logs the resumed line, with no warning.

The equality tests in Start and Pause become State.In with a single value. That is equivalent as long as In is true exactly when the state equals one of the listed values, which is how Resume and Stop already rely on it. The cost is a small array per call, which does not matter for calls that probably happen rarely. The helper can hand its own params array straight on to In. It stays private, so subclasses such as MessageBroker and TimerManager gain nothing new to call or override, and GetType() still yields the concrete subclass name. Only the raw format template differs, which would matter solely to something inspecting the template instead of the rendered text, and that seems unlikely.

A test should pin the whole table: for each of the four methods, every state either leads to the expected effect or leaves State alone and produces one warning with the exact rendered text. The cases most worth having are Stop from Ready, which must still be accepted, Stop while already Stopping, which must still warn, and a refused Start, which must not reach CoroutineRunner.Execute.

@@ -24,10 +24,8 @@
         public DaemonState State { get; private set; }
 
         public void Start() {
-            if (State == DaemonState.Ready) {
+            if (CheckState("start", DaemonState.Ready)) {
                 CoroutineRunner.Execute(Run());
-            } else {
-                log.WarnFormat("Cannot start {0} in state {1}", GetType().Name, State);
             }
         }
 
@@ -62,29 +60,35 @@
         public abstract void TearDown();
 
         public void Pause() {
-            if (State == DaemonState.Running) {
+            if (CheckState("pause", DaemonState.Running)) {
                 State = DaemonState.Pausing;
-            } else {
-                log.WarnFormat("Cannot pause {0} in state {1}", GetType().Name, State);
             }
         }
         public void Resume() {
-            if (State.In(DaemonState.Pausing, DaemonState.Paused)) {
+            if (CheckState("resume", DaemonState.Pausing, DaemonState.Paused)) {
                 State = DaemonState.Running;
                 log.InfoFormat("{0} daemon running (resumed)", GetType().Name);
-            } else {
-                log.WarnFormat("Cannot resume {0} in state {1}", GetType().Name, State);
             }
         }
         /// <summary>
         /// Stopping a Ready daemon makes Start refuse it later, so Setup and TearDown never run.
         /// </summary>
         public void Stop() {
-            if (State.In(DaemonState.Ready, DaemonState.Running, DaemonState.Pausing, DaemonState.Paused)) {
+            if (CheckState("stop", DaemonState.Ready, DaemonState.Running, DaemonState.Pausing, DaemonState.Paused)) {
                 State = DaemonState.Stopping;
-            } else {
-                log.WarnFormat("Cannot stop {0} in state {1}", GetType().Name, State);
             }
+        }
+
+        /// <summary>
+        /// True when the action is permitted in the current State; otherwise logs a warning naming
+        /// the action and gives false. Never changes State itself.
+        /// </summary>
+        private bool CheckState(string action, params DaemonState[] permitted) {
+            if (State.In(permitted)) {
+                return true;
+            }
+            log.WarnFormat("Cannot {0} {1} in state {2}", action, GetType().Name, State);
+            return false;
         }
     }
 
